The download handler tests only ever follow one tewzip download at a time. Nothing checks that two downloads running together each get their own row, or that a progress or completion update for one leaves the other row alone. A mix-up there would show the wrong percent or mark the wrong serie as finished. The tests should cover that case.

The tewzip test builds a `DownloadHandler` over an `ObservableCollection<DownloadSerieItem>` and drives one `DownloadItem` through its life. It starts the download, which adds a row at "Downloading 0%". It reports 40 percent, then marks the item complete, and the row then shows the file name. It also shows that restarting the same url, or updating an unknown url, leaves the list alone. From this the handler probably finds rows by the item's url. But no test runs two known urls side by side. A handler that updates "the last row" or "the only row" would pass every current check and still send progress to the wrong row once a user downloads two series at once.

I want a separate fact for this instead of more asserts in the existing test. That test already mixes saving, the no-dialog path and the duplicate-url rules, so adding a second download there would bury the new point. The new test needs the same status text, which is loaded from CommonResources.ecpres in the temporary folder. I will move the three lines that create the folder, write the key and "Downloading {0}%" and call `SweManipulator.LoadCommonTextResources` into a small private helper. Both tests call it, and the comment that explains the resource format moves with it. The existing test keeps every assertion it has.

I don't want the test to depend on whether the handler appends rows or inserts them at the top, because these lines don't show that. So I take the first row with `Assert.Single(list)` right after the first download starts. After the second download starts, I pick the other row with `Assert.Single(list, r => r != firstRow)`, which also proves there is now exactly one row other than the first. That keeps the test tied to identity, not to index order.

Then the cases. The first download goes to 70 percent. Its row should read "Downloading 70%" while the second still reads "Downloading 0%". If the handler routed updates wrongly, the second row would show 70, or the first would stay at 0. Next the second download completes. Its row should switch to "Second.TEWZIP" with `ProcessFinished` true. The first row should keep "Downloading 70%" and stay unfinished. That pins down that the completion path, which replaces the percent with the file name, also touches only the matching row.

Both urls are localhost addresses with a .TEWZIP suggested name, so they take the tewzip branch. I pass fresh `FakeDownloadCallback` instances because the callbacks play no part in the new checks. Writing the resource file twice in one run is harmless: the content is the same and xunit runs the facts of one class one after another.

@@ -41,12 +41,7 @@
         [Fact]
         public void TewzipDownloadIsSavedAndListedWithProgress()
         {
-            // The status text is read from CommonResources.ecpres in the temporary folder: a key
-            // line, then its text, with {0} for the percent.
-            Directory.CreateDirectory(SweManipulator.GetECPTemporaryFolderPath());
-            File.WriteAllLines(Path.Combine(SweManipulator.GetECPTemporaryFolderPath(), "CommonResources.ecpres"),
-                new[] { "k_EW_STR_ECP_IMPORT_PROCESS_STATUS_DOWNLOAD", "Downloading {0}%" });
-            SweManipulator.LoadCommonTextResources();
+            LoadStatusResources();
             var list = new ObservableCollection<DownloadSerieItem>();
             var handler = new DownloadHandler(list);
             var item = new DownloadItem { Url = "http://localhost/serie", SuggestedFileName = "Serie.TEWZIP" };
@@ -82,6 +77,45 @@
         }
 
         [Fact]
+        public void SeveralTewzipDownloadsAreUpdatedSeparately()
+        {
+            LoadStatusResources();
+            var list = new ObservableCollection<DownloadSerieItem>();
+            var handler = new DownloadHandler(list);
+            var first = new DownloadItem { Url = "http://localhost/first", SuggestedFileName = "First.TEWZIP" };
+            var second = new DownloadItem { Url = "http://localhost/second", SuggestedFileName = "Second.TEWZIP" };
+
+            handler.OnBeforeDownload(null, null, first, new FakeDownloadCallback());
+            var firstRow = Assert.Single(list);
+            handler.OnBeforeDownload(null, null, second, new FakeDownloadCallback());
+            var secondRow = Assert.Single(list, r => r != firstRow);
+
+            // Progress for one url only moves its own row.
+            first.PercentComplete = 70;
+            handler.OnDownloadUpdated(null, null, first, null);
+            Assert.Equal("Downloading 70%", firstRow.Status);
+            Assert.Equal("Downloading 0%", secondRow.Status);
+
+            // Completing one download leaves the other one running.
+            second.IsComplete = true;
+            handler.OnDownloadUpdated(null, null, second, null);
+            Assert.Equal("Second.TEWZIP", secondRow.Status);
+            Assert.True(secondRow.ProcessFinished);
+            Assert.Equal("Downloading 70%", firstRow.Status);
+            Assert.False(firstRow.ProcessFinished);
+        }
+
+        private static void LoadStatusResources()
+        {
+            // The status text is read from CommonResources.ecpres in the temporary folder: a key
+            // line, then its text, with {0} for the percent.
+            Directory.CreateDirectory(SweManipulator.GetECPTemporaryFolderPath());
+            File.WriteAllLines(Path.Combine(SweManipulator.GetECPTemporaryFolderPath(), "CommonResources.ecpres"),
+                new[] { "k_EW_STR_ECP_IMPORT_PROCESS_STATUS_DOWNLOAD", "Downloading {0}%" });
+            SweManipulator.LoadCommonTextResources();
+        }
+
+        [Fact]
         public void OtherDownloadAsksWhereToSave()
         {
             var list = new ObservableCollection<DownloadSerieItem>();
